Creating a person can give its Valtelix person setting a UserNo that another setting already holds. A number the caller supplies is never checked, and when numbers 1 to 20000 are all taken the lookup falls back to 1. Duplicate user numbers should be refused, not stored.

`CreateNewPersonAndCredential` uses `createNewPersonDto.UserNo` directly whenever it is greater than zero. Only a value of zero or less goes through `GetUserNo`. That helper returns the first number in 1 to 20000 that is missing from `nosList`, and returns 1 when none is missing. So a duplicate can reach `SaveChanges` in two ways: the caller supplies a number that is already in use, or the range is exhausted and 1 comes back even though it is taken. In both cases two settings end up sharing a UserNo. That number is what identifies the user on the Valtelix side, so sharing it is a data error, not a harmless default.

One option is to quietly swap a taken supplied number for the lowest free one. That would hide a caller mistake, and the caller would never learn that its chosen number was ignored. I would rather refuse the request with an `InvalidOperationException` and store nothing. The check runs before `context.Persons.Add`, so the person is never saved. In `GetUserNo`, I replace the fallback `return 1;` with the same kind of exception. The summary and the comment above the setting both describe the old behaviour, so both need rewording. The class is registered as a single instance, but each call still opens its own context, so the extra `Any` query uses the same context as the rest of the method.

Example: settings hold UserNo 1, 2 and 4. A request with UserNo 2 currently stores a second setting with 2; after the change it throws and saves nothing. A request with UserNo 0 still gets 3. If every number from 1 to 20000 is taken, a request with UserNo 0 currently gets 1, a duplicate; after the change it throws.

A test should pin down three things: a taken supplied number is rejected and no person row is added, a free supplied number is kept, and an exhausted range throws. The check and the insert are not atomic, so two concurrent requests could still collide. A unique index on UserNo would close that gap, but it is a schema matter that still has to be checked and it is outside this change.

@@ -41,11 +41,15 @@
                 : createNewPersonDto.LastName;
             person.TagId = createNewPersonDto.Identity;
             // The setting is stored with the person by the single SaveChanges call below; a UserNo
-            // of zero or less is replaced by the lowest free number.
+            // of zero or less is replaced by the lowest free number, and a UserNo that another
+            // setting already uses is rejected before anything is saved.
+            var userNo = createNewPersonDto.UserNo > 0 ? createNewPersonDto.UserNo : GetUserNo(context);
+            if (createNewPersonDto.UserNo > 0 && context.Valtelix_PersonSettings.Any(x => x.UserNo == userNo))
+                throw new InvalidOperationException("UserNo " + userNo.ToString() + " is already in use.");
             person.Valtelix_PersonSetting = new()
             {
                 AccessGroupId = createNewPersonDto.AccessGroupId,
-                UserNo = createNewPersonDto.UserNo > 0 ? createNewPersonDto.UserNo : GetUserNo(context)
+                UserNo = userNo
             };
             context.Persons.Add(person);
             context.SaveChanges();
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Returns the smallest number from 1 to 20000 that no setting uses, e.g. 3 when 1, 2 and 4
-        /// are taken; if all of them are taken it returns 1.
+        /// are taken; if all of them are taken it throws an InvalidOperationException.
         /// </summary>
         private int GetUserNo(Mw305Context context)
         {
@@ -65,7 +69,7 @@
                 if (!nosList.Contains(i))
                     return i;
             }
-            return 1;
+            throw new InvalidOperationException("No free UserNo is left between 1 and 20000.");
         }
 
         public List<PersonExport> Export()
